In the annotation step base with dynamic data, the names of the boolean inputs, such as "Color Rule 1" or "Should Hide", are typed out separately where the inputs are declared and where their values are read, up to three more times per rule. One mistyped copy would make a rule silently stop working. The test for whether a rule applies is also repeated for all six color and image rules. Please remove this duplication so each name and the test exist once. Declared inputs, their order, and the display data must stay exactly as they are.

The class does two jobs that have to agree with each other. InputData declares a named input for each flag that is set, and GetDisplayData later reads the start data under the same names. For the label this agreement is already secured: TEXT_DATA_NAME is a shared key, and its comment says it exists so that both sides stay in step. None of the eight boolean inputs has that protection.

The literal "Color Rule 1" shows the cost. It stands once in the declaration and three times in a single condition: once for the null comparison, once for the type test and once for the cast. The same holds for the other two color rules and the three image rules. "Should Highlight" and "Should Hide" each appear once on either side. The compiler checks none of these against each other, so a typo in one copy gives a rule that is declared under one name and looked up under another.

The second repetition is the condition itself. Six branches spell out the same sequence: the flag is set, the value is not null, the value is a bool, the value is true. The null comparison adds nothing, because the type test is already false for null. Anyone who wants to know whether all six rules treat odd values alike has to compare six long lines by eye.

I start with the names. I give the eight boolean inputs constants beside TEXT_DATA_NAME, in the same upper-case style, and use them on both sides. I make them private constants rather than copying the public static form of the existing field. Nothing outside needs them for this purpose, and a private member cannot clash with one that a derived class declares. TEXT_DATA_NAME itself stays as it is, since derived classes may well read it.

The values of those constants must match today's literals character for character, including the spaces and the digit. Flow mappings are probably saved against these names, so a tidier spelling would risk disconnecting inputs in existing designs. The refactor is about where the names live, not what they say.

For the declarations I want one small helper, AddBoolInput, that takes the list, the flag and the name, and adds a bool description only when the flag is set. The property then reads as a plain ordered list of eight calls after the label. Order matters here, because callers receive an array: highlight, color rules 1 to 3, image rules 1 to 3, then hide. The label keeps its own if statement, because it is the only string-typed input and passing a type around for one case would make the helper harder to read.

For the conditions I want a single predicate, RuleFires, taking the flag, the start data and the input name. It checks the flag first and then matches the value against bool with a pattern. A null does not match, a string does not match, and a boxed false matches but yields false. That is the outcome of the present four-part condition in every case, so the separate null comparison can go.

Checking the flag first inside the predicate is not just a matter of style. A rule that is switched off has no declared input, and I do not know from here how the StepStartData indexer reacts to an unknown name; it might return null or it might throw. The present conditions never perform that lookup because of short-circuiting, and the predicate keeps that guarantee, since its arguments are only the flag, the data object and a constant. The lookup happens inside, after the flag has been seen to be true.

One detail does shift: a firing rule currently reads the indexer three times, and the predicate reads it once. That is only noticeable if the indexer has side effects or returns different values on successive reads, which is very unlikely for start data handed to a step. If anything, a single read is sounder, because the value that is tested is then certain to be the value that is used.

I keep the if and else-if chains rather than going further to an array of rules walked in a loop. The flags are separate fields, and the colors and images are separate properties that are probably stored and edited individually, so a table would have to be rebuilt from them on each call. It would also hide the fact that the first true rule wins, which the chain states plainly. Once each branch is one short condition and one short body, three branches are easy to take in. The two lines that add a foreground and a background color go into AddColorPair, so the display keys "foregroundColor" and "backgroundColor" are also written once.

Take an example with color rules 1 and 3 enabled, "Color Rule 1" false and "Color Rule 3" true. Today the first condition fails at its final cast, the second fails at its flag, and the third succeeds, so the result holds foregroundColor with ForegroundColorRule3 and backgroundColor with BackgroundColorRule3, in that order. With the predicate, the first call matches a bool and returns false, the second returns false without a lookup, and the third returns true, which gives the same two pairs. InputData yields "Color Rule 1" and then "Color Rule 3" both ways.

A second example is image rule 1 enabled with the string "true" as its value. Today the type test rejects the string and no image pair is added; the pattern rejects it too. Highlight and hide are different: they are forwarded as they come, so a string under "Should Hide" still ends up in the "hide" pair. Those two therefore take only the shared names and must not go through the predicate, which would turn a passthrough into a filter.

BaseChartStep, LabelAnnotationStep, RichTextAnnotationStep and ShapeStep all derive from this class, so the signatures of InputData and GetDisplayData have to remain untouched, as do the contents and order of their arrays. All the helpers are private and static, so they add nothing to the surface that those steps inherit. The comment on the color chain currently also explains the flag-first check and the treatment of non-boolean values; that explanation belongs with the predicate now, while the note on rule order and its example stay with the chain.

A test should pin the contract rather than the helpers. With every flag set, it should compare the names and types in InputData against the literal strings in order, so that a later change to a constant is caught. For the display data it should cover the first true rule winning, a disabled rule being ignored even when its value is true, and null and string values not firing. It should also check that a color pair and an image can appear together, and that a non-boolean highlight value is still forwarded.

@@ -32,6 +32,19 @@
         public static string TEXT_DATA_NAME = "Text";
 
         /// <summary>
+        /// Keys of the boolean inputs, shared by InputData and GetDisplayData in the same way.
+        /// Flow mappings may refer to these names, so the values must not change.
+        /// </summary>
+        private const string HIGHLIGHT_DATA_NAME = "Should Highlight";
+        private const string HIDE_DATA_NAME = "Should Hide";
+        private const string COLOR_RULE_1_DATA_NAME = "Color Rule 1";
+        private const string COLOR_RULE_2_DATA_NAME = "Color Rule 2";
+        private const string COLOR_RULE_3_DATA_NAME = "Color Rule 3";
+        private const string IMAGE_RULE_1_DATA_NAME = "Image Rule 1";
+        private const string IMAGE_RULE_2_DATA_NAME = "Image Rule 2";
+        private const string IMAGE_RULE_3_DATA_NAME = "Image Rule 3";
+
+        /// <summary>
         /// Rule background colors start transparent, so a rule that fires without a chosen
         /// background leaves the background see-through.
         /// </summary>
@@ -407,6 +420,15 @@
         }
 
         /// <summary>
+        /// Declares a boolean input under the given name, but only when its flag is set.
+        /// </summary>
+        private static void AddBoolInput(List<DataDescription> inputs, bool enabled, string inputName)
+        {
+            if (enabled)
+                inputs.Add(new DataDescription(typeof(bool), inputName));
+        }
+
+        /// <summary>
         /// Builds the input list fresh on each read from the current flags, in a fixed order: text,
         /// highlight, color rules 1 to 3, image rules 1 to 3, then hide. For example, with
         /// LabelFromData and ColorRule2 set the result is a string "Text" input followed by a bool
@@ -421,43 +443,37 @@
                 // The label input is the only string-typed one; all others are booleans.
                 if (labelFromData)
                     ret.Add(new DataDescription(typeof(string), TEXT_DATA_NAME));
-                if (highlightFromData)
-                    ret.Add(new DataDescription(typeof(bool), "Should Highlight"));
-
-
-                if (_colorRule1)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Color Rule 1"));
-                }
-
-                if (_colorRule2)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Color Rule 2"));
-                }
-                if (_colorRule3)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Color Rule 3"));
-                }
-
-                if (_imageRule1)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Image Rule 1"));
-                }
-
-                if (_imageRule2)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Image Rule 2"));
-                }
-                if (_imageRule3)
-                {
-                    ret.Add(new DataDescription(typeof(bool), "Image Rule 3"));
-                }
-
-                if (hiddenFromData)
-                    ret.Add(new DataDescription(typeof(bool), "Should Hide"));
+
+                AddBoolInput(ret, highlightFromData, HIGHLIGHT_DATA_NAME);
+                AddBoolInput(ret, _colorRule1, COLOR_RULE_1_DATA_NAME);
+                AddBoolInput(ret, _colorRule2, COLOR_RULE_2_DATA_NAME);
+                AddBoolInput(ret, _colorRule3, COLOR_RULE_3_DATA_NAME);
+                AddBoolInput(ret, _imageRule1, IMAGE_RULE_1_DATA_NAME);
+                AddBoolInput(ret, _imageRule2, IMAGE_RULE_2_DATA_NAME);
+                AddBoolInput(ret, _imageRule3, IMAGE_RULE_3_DATA_NAME);
+                AddBoolInput(ret, hiddenFromData, HIDE_DATA_NAME);
 
                 return ret.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a color or image rule applies: it is enabled and its input is a boolean
+        /// true. The flag is checked first, so an undeclared input is never read. Null or a
+        /// non-boolean value such as a string does not fire a rule.
+        /// </summary>
+        private static bool RuleFires(bool enabled, StepStartData data, string inputName)
+        {
+            return enabled && data[inputName] is bool fires && fires;
+        }
+
+        /// <summary>
+        /// Adds the foreground and background colors of the rule that fired.
+        /// </summary>
+        private static void AddColorPair(List<DataPair> pairs, DesignerColor foreground, DesignerColor background)
+        {
+            pairs.Add(new DataPair("foregroundColor", foreground));
+            pairs.Add(new DataPair("backgroundColor", background));
         }
 
         /// <summary>
@@ -473,46 +489,29 @@
             if (labelFromData)
                 ret.Add(new DataPair("text", data[TEXT_DATA_NAME]));
             if (highlightFromData)
-                ret.Add(new DataPair("highlight", data["Should Highlight"]));
+                ret.Add(new DataPair("highlight", data[HIGHLIGHT_DATA_NAME]));
             if (hiddenFromData)
-                ret.Add(new DataPair("hide", data["Should Hide"]));
+                ret.Add(new DataPair("hide", data[HIDE_DATA_NAME]));
 
             // Color rules are tried in order 1, 2, 3 and only the first whose input is a boolean
             // true applies, so at most one foreground/background pair is added. For example, with
             // rules 1 and 3 enabled, "Color Rule 1" false and "Color Rule 3" true, rule 3's colors
-            // are used. Checking the flag first means an undeclared input is never read. A
-            // non-boolean value such as a string does not fire a rule.
-            if (_colorRule1 && data["Color Rule 1"] != null && data["Color Rule 1"] is bool && (bool)data["Color Rule 1"])
-            {
-                ret.Add(new DataPair("foregroundColor", this.ForegroundColorRule1));
-                ret.Add(new DataPair("backgroundColor", this.BackgroundColorRule1));
-            }
-            else if (_colorRule2 && data["Color Rule 2"] != null && data["Color Rule 2"] is bool && (bool)data["Color Rule 2"])
-            {
-
-                ret.Add(new DataPair("foregroundColor", this.ForegroundColorRule2));
-                ret.Add(new DataPair("backgroundColor", this.BackgroundColorRule2));
-            }
-            else if (_colorRule3 && data["Color Rule 3"] != null && data["Color Rule 3"] is bool && (bool)data["Color Rule 3"])
-            {
-                ret.Add(new DataPair("foregroundColor", this.ForegroundColorRule3));
-                ret.Add(new DataPair("backgroundColor", this.BackgroundColorRule3));
-            }
+            // are used.
+            if (RuleFires(_colorRule1, data, COLOR_RULE_1_DATA_NAME))
+                AddColorPair(ret, ForegroundColorRule1, BackgroundColorRule1);
+            else if (RuleFires(_colorRule2, data, COLOR_RULE_2_DATA_NAME))
+                AddColorPair(ret, ForegroundColorRule2, BackgroundColorRule2);
+            else if (RuleFires(_colorRule3, data, COLOR_RULE_3_DATA_NAME))
+                AddColorPair(ret, ForegroundColorRule3, BackgroundColorRule3);
             
             // Image rules follow the same first-true-wins order, independent of the color chain,
             // so one color pair and one image can both be added.
-            if (_imageRule1 && data["Image Rule 1"] != null && data["Image Rule 1"] is bool && (bool)data["Image Rule 1"])
-            {
+            if (RuleFires(_imageRule1, data, IMAGE_RULE_1_DATA_NAME))
                 ret.Add(new DataPair("image", Image1));
-            }
-            else if (_imageRule2 && data["Image Rule 2"] != null && data["Image Rule 2"] is bool && (bool)data["Image Rule 2"])
-            {
+            else if (RuleFires(_imageRule2, data, IMAGE_RULE_2_DATA_NAME))
                 ret.Add(new DataPair("image", Image2));
-            }
-            else if (_imageRule3 && data["Image Rule 3"] != null && data["Image Rule 3"] is bool && (bool)data["Image Rule 3"])
-            {
+            else if (RuleFires(_imageRule3, data, IMAGE_RULE_3_DATA_NAME))
                 ret.Add(new DataPair("image", Image3));
-            }
 
             // Returns an empty array when no flag is set or no rule input is true.
             return ret.ToArray();
